Rewinding always takes the player exactly three positions back. The distance is fixed by the code itself: the point-count check, the destination lookup and three copy-pasted playback steps all assume it. Level designers who want a shorter or longer rewind can only get one by rewriting the coroutine. The rewind distance should be a setting on the component that can be changed in the Inspector. The default must keep today's behaviour of three steps, and the "not enough points" error should follow whatever distance is chosen.

Right now the rewind distance of three steps is written into the code in three places that have to agree. Rewind refuses to start unless `path.Count` is at least 4. RewindCo looks up the destination cube at `path[index - 3]`. The playback then repeats the same block three times: decrement `index`, move the transform to `path[index]`, remove that entry, play the rewind sound and wait 0.13333334 seconds. Changing the distance means editing all three and adding or deleting whole copies of that block. It is easy to get the guard and the lookup out of step, and then `path[index - n]` throws.

I want one serialized integer on the component, `rewindSteps`, defaulting to 3, placed next to `currentlyRewinding`. Because it is a plain public field on a MonoBehaviour, Unity serializes it, and existing scenes and prefabs will pick up the default of 3. They behave exactly as before until someone changes the value.

Rewind computes the effective step count once, as `Mathf.Max(1, rewindSteps)`. It uses that for the guard (`path.Count < steps + 1`) and passes it into the coroutine as a parameter. A value of 0 or below would make the destination the newest point: the player would not move, yet would then jump onto a cube whose point has just been removed. Clamping to 1 is the smallest sensible rewind. I pass the value rather than letting RewindCo read the field again. That way the guard and the lookup always use the same number, even if the field is changed in the Inspector between calls. Reading the field twice would bring back exactly the mismatch I am trying to remove. `StartCoroutine` runs the coroutine up to its first yield straight away, so the destination cube is still resolved before Rewind returns.

Inside RewindCo the destination becomes `path[index - steps]`, and the three copied blocks become one `for` loop over `steps`. The loop body is the old block unchanged. The order of the first move is the subtle part. Today the newest point is removed, `index` is decremented, and only then does the first move happen. Each later block begins with its own `index -= 1`. So I remove the newest point once before the loop and start every iteration with the decrement. That reproduces the original order exactly. Each iteration still ends with the same sound and the same wait, so the timing per step is unchanged.

The comments need to follow the code. The file header says Rewind shows an error "when there are fewer than four points". It will instead say the error appears when there are not more points than the rewind distance, with four being the default. The comment above the guard cites `path[Count - 4]`, and the comment above the destination lookup describes "four points back" and "the next three". Both must describe a general step count, and I keep the 6-point example, tied to the default.

Two worked examples. With 6 points and the default of 3, the old code reads `path[2]` as the destination, removes indices 5, 4, 3 and 2, moves the player to positions 4, 3 and 2, and leaves 2 entries. The new code does the same: index is 5, the destination is `path[5 - 3]`, the loop runs three times over indices 4, 3 and 2, and 2 entries remain. With `rewindSteps` set to 1 and the same 6 points, the new code uses `path[4]` as the destination, drops index 5, moves once to `path[4]`, waits once, and leaves 4 entries. Today that distance cannot be configured at all. With 2 points and a setting of 1, the guard passes (2 is not less than 2). With 1 point it shows `RewindError`.

The callers are unaffected. The input code calls `Rewind()`, `AddPointToPath` and `Reset()` with no arguments beyond what they take today, and the UI only reads `currentlyRewinding`. None of those signatures change. RewindCo is private, so adding a parameter to it touches nothing outside the class. Reset still stops the coroutine and clears the path whatever the step count. The behaviour after playback is untouched: `InitializeDestination`, the jump, the underwater fall and restoring the instruction all stay as they are.

A test should pin down three things. With the default, a 6-point path ends at `path[2]` with 2 entries left and three rewind sounds. With `rewindSteps` at 1, a 2-point path rewinds, and a 1-point path triggers the error. A setting of 0 or below behaves exactly like 1.

@@ -1,6 +1,7 @@
 /*
  * Records the player's visited positions and plays them back in reverse. AddPointToPath appends
- * points. Rewind shows a UI error when there are fewer than four points. RewindCo steps the
+ * points. Rewind shows a UI error when there are not more points than the rewind distance
+ * (rewindSteps, four points with the default of 3). RewindCo steps the
  * transform back through the last points, then jumps onto the cube found there, or falls if that
  * cube is under water. currentlyRewinding is true while the coroutine runs, and Reset stops it and
  * empties the path.
@@ -13,6 +14,9 @@
 {
 	[HideInInspector]
     public bool currentlyRewinding;
+
+	// Number of positions the player is moved back per rewind. Values below 1 are treated as 1.
+	public int rewindSteps = 3;
 
 	private List<Vector3> path = new List<Vector3>();
 
@@ -35,26 +39,29 @@
 
     public void Rewind()
     {
-		// Four points are needed because RewindCo reads path[Count - 4].
-		if(path.Count < 4)
+		int steps = Mathf.Max(1, rewindSteps);
+
+		// steps + 1 points are needed because RewindCo reads path[Count - 1 - steps].
+		if(path.Count < steps + 1)
 		{
 			LevelUIManager.Instance.RewindError();
 			return;
 		}
 
-		StartCoroutine(RewindCo());			
+		StartCoroutine(RewindCo(steps));			
     }
 
-    private IEnumerator RewindCo()
+    private IEnumerator RewindCo(int steps)
     {
         currentlyRewinding = true;
 
         int index = path.Count - 1;     
 
-		// The destination is four points back. The newest point is dropped without moving, and
-		// each of the next three moves the player one step back. With 6 points, for example, the
-		// player ends at path[2] and the path keeps 2 entries.
-		Cube destinationCube = LevelManager.Instance.GetCubeAtPosition(path[index - 3]);
+		// The destination lies steps points before the newest one. The newest point is dropped
+		// without moving, and each of the following steps moves the player one point back. With
+		// 6 points and the default of 3 steps, for example, the player ends at path[2] and the
+		// path keeps 2 entries.
+		Cube destinationCube = LevelManager.Instance.GetCubeAtPosition(path[index - steps]);
 
 		Instruction cubeInstruction = destinationCube.instruction;
 		// The instruction is hidden during playback unless it is a Jump with no teleport
@@ -67,41 +74,21 @@
 		yield return new WaitForSeconds(0.13333334f);
 
 		path.RemoveAt(index);
-		index -= 1;
 
-		Vector3 previousPosition = path[index];
-		transform.position = previousPosition;
-		path.RemoveAt(index);
+		for(int step = 0; step < steps; step++)
+		{
+			index -= 1;
 
-		if(SoundManager.Instance != null)
-		{
-			SoundManager.Instance.PlayRewindSound();
+			Vector3 previousPosition = path[index];
+			transform.position = previousPosition;
+			path.RemoveAt(index);
+
+			if(SoundManager.Instance != null)
+			{
+				SoundManager.Instance.PlayRewindSound();
+			}
+			yield return new WaitForSeconds(0.13333334f);
 		}
-		yield return new WaitForSeconds(0.13333334f);
-
-		index -= 1;
-
-		previousPosition = path[index];
-		transform.position = previousPosition;
-		path.RemoveAt(index);
-
-		if(SoundManager.Instance != null)
-		{
-			SoundManager.Instance.PlayRewindSound();
-		}
-		yield return new WaitForSeconds(0.13333334f);
-
-		index -= 1;
-
-		previousPosition = path[index];
-		transform.position = previousPosition;
-		path.RemoveAt(index);
-
-		if(SoundManager.Instance != null)
-		{
-			SoundManager.Instance.PlayRewindSound();
-		}
-		yield return new WaitForSeconds(0.13333334f);
 
 		GetComponent<PlayerMove>().InitializeDestination();
 
